The demand comparison's heading says the sales data is for "the outlet and channel of" the planogram being compared. That is untrue whenever that planogram has no outlet or no channel selected, because the document's default is used instead. A reader then credits the planogram with a selection it doesn't have. The heading should say truthfully where the outlet and the channel each come from. It should also say when the planogram compared with has a different outlet or channel selected that the comparison doesn't use. Predicted figures, and the wording where the present statement is already complete, should stay as they are.

The comparison picks one outlet and one channel and uses them for both predictions. Each comes from the planogram called `after` when its selected index is above -1, and otherwise from `DefaultSelectedOutletIndex` or `DefaultSelectedChannelIndex` on the document. The two choices are independent, so there are four possible combinations. The heading knows only one of them: unless the model uses substitute demand, it always ends with the outlet and channel "of" `after`. In the other three combinations that is false for at least one of the two.

Take a planogram 'Autumn' with `SelectedOutletIndex` -1 and `SelectedChannelIndex` 2, in a document whose default outlet index is 0. The present lines predict with outlet 0 and channel 2, then write "(the outlet and channel of 'Autumn')". Outlet 0 is the document's choice, not Autumn's. With the new lines the same input predicts with the same pair, and the heading reads "(the document's default outlet, as 'Autumn' has none selected, and the channel of 'Autumn')". The numbers were never wrong, only the account of them, but somebody who goes to Autumn to change the outlet finds nothing selected there.

There is a quieter gap on the other side. The planogram compared with, `before`, can have its own outlet or channel selected, and that selection is passed over. This is deliberate: the comment above the choice explains that sharing the pair leaves only range and space to cause a difference. The heading says "For both", but never that a selection on `before` is being ignored. If Autumn has outlet 3 and channel 1, and 'Spring' has outlet 5 and channel 1, the present text is only "(the outlet and channel of 'Autumn')". The new text continues with "; the outlet selected on 'Spring' is not used". A prediction made for Spring alone may well use outlet 5, so its total could differ from the before figure here, and this clause gives the reader the reason.

I leave the choice of outlet and channel alone. Falling back to the selection on `before`, or predicting each planogram with its own pair, would change the figures and mix a change of sales data into the range and space effects. The defect is in the wording, so the wording is what I correct.

`DemandSalesDataText` looks like a natural home for this, but the single-planogram prediction also calls it, and it receives only the indices, which no longer tell where they came from. Changing its sentence would alter that other output too. A separate helper for the comparison keeps that text intact. I pass it two booleans, `ownOutlet` and `ownChannel`, set beside the choice itself, so that the test for a selected index is made once and the sentence can't drift away from the value actually used. The indices go in as well, because the clause about `before` has to compare against the pair in use.

That clause should appear only when something is really set aside. An index of -1 on `before` means it has no selection to ignore, and an index equal to the one in use is no disagreement, so both stay silent. The comparison is with the chosen outlet or channel, not with the raw index on `after`; otherwise a `before` that matches the document's default would be reported as different when `after` has nothing selected.

Two cases keep their present text. When `after` has both selected and `before` doesn't disagree, the parenthesis is the same as today, character for character. With substitute demand the parenthesis is still left out, since outlet and channel play no part there. If the document's default index is itself below zero, the text still calls it the document's default, which is accurate about the source; the sales data sentence probably shows "(none)" for the name, though that depends on what `OutletByIndex` and `ChannelByIndex` return.

A test should cover the four combinations of selected and unselected on `after`, checking the parenthesis in each. It should then vary `before`: unselected, equal to the pair in use, different in outlet only, in channel only, and in both, where the verb turns plural. One more case belongs there: `after` unselected and `before` equal to the document's default, which must not produce the extra clause.

@@ -3,7 +3,8 @@
  * DemandModelCompare resolves the planogram to compare and the one to compare with, then predicts
  * sales for each one's range. It applies the document's space model when there is one and splits
  * each product's change into range effect and merchandising effects. It then builds tab-separated
- * tables by segment and by product. DemandSalesDataText and DemandMeasureNotes describe which
+ * tables by segment and by product. DemandCompareOutletText says where the outlet and channel used
+ * for both predictions come from. DemandSalesDataText and DemandMeasureNotes describe which
  * sales data the model reads and what it lacks; each check that fails returns a sentence in place
  * of the tables.
  */
@@ -34,6 +35,29 @@
 	// so a code with no match reads the same as no code.
 	var hasDistribution = !string.IsNullOrEmpty(model.DistributionMeasureCode) && doc.Measures.Any(m => m.Code == model.DistributionMeasureCode);
 	return "Sales data: outlet " + SubsName(doc.OutletByIndex(outlet)) + ", channel " + SubsName(doc.ChannelByIndex(channel)) + ", " + DemandMeasureName(doc, model.RateOfSaleMeasureCode) + ", " + DemandTime(doc, model.TimeIndex) + (hasDistribution ? string.Empty : ", with no distribution measure") + ".";
+}
+
+/// <summary>
+/// Says where the comparison's outlet and channel come from: the planogram being compared where it
+/// has one selected, otherwise the document's default. Also names a selection of the planogram
+/// compared with that differs and so goes unused.
+/// </summary>
+static string DemandCompareOutletText(PlanogramObj before, PlanogramObj after, bool ownOutlet, bool ownChannel, int outlet, int channel)
+{
+	var name = "'" + after.Name + "'";
+	string source;
+	if (ownOutlet && ownChannel) source = "the outlet and channel of " + name;
+	else if (ownOutlet) source = "the outlet of " + name + ", and the document's default channel, as " + name + " has none selected";
+	else if (ownChannel) source = "the document's default outlet, as " + name + " has none selected, and the channel of " + name;
+	else source = "the document's default outlet and channel, as " + name + " has neither selected";
+
+	// An index below zero is no selection, so there is nothing to set aside. The comparison is with
+	// the pair in use, which may be the document's, and not with what the other planogram selects.
+	var outletUnused = before.SelectedOutletIndex > -1 && before.SelectedOutletIndex != outlet;
+	var channelUnused = before.SelectedChannelIndex > -1 && before.SelectedChannelIndex != channel;
+	if (!outletUnused && !channelUnused) return source;
+	var unused = (outletUnused && channelUnused) ? "outlet and channel" : (outletUnused ? "outlet" : "channel");
+	return source + "; the " + unused + " selected on '" + before.Name + "' " + ((outletUnused && channelUnused) ? "are" : "is") + " not used";
 }
 
 /// <summary>Says what the model needs from the document's data, and what of it is missing.</summary>
@@ -77,11 +101,13 @@
 	// MaxRows of zero or less means 50; otherwise it is held to 1 to 2000, so 5000 gives 2000 and
 	// 7 stays 7.
 	var maximum = System.Math.Max(1, System.Math.Min(2000, request.MaxRows <= 0 ? 50 : request.MaxRows));
-	// Outlet and channel come from the planogram being compared, falling back to the document's
-	// defaults when its index is below zero. Both predictions use the same pair, so any difference
-	// comes from range and space alone.
-	var outlet = ((after.SelectedOutletIndex > -1) ? after.SelectedOutletIndex : doc.DefaultSelectedOutletIndex);
-	var channel = ((after.SelectedChannelIndex > -1) ? after.SelectedChannelIndex : doc.DefaultSelectedChannelIndex);
+	// Outlet and channel come from the planogram being compared, each falling back by itself to the
+	// document's default when its index is below zero; the heading says which was used. Both
+	// predictions use the same pair, so any difference comes from range and space alone.
+	var ownOutlet = after.SelectedOutletIndex > -1;
+	var ownChannel = after.SelectedChannelIndex > -1;
+	var outlet = (ownOutlet ? after.SelectedOutletIndex : doc.DefaultSelectedOutletIndex);
+	var channel = (ownChannel ? after.SelectedChannelIndex : doc.DefaultSelectedChannelIndex);
 	// Positions without a product are dropped, and a product placed several times counts once.
 	var beforeRange = new HashSet<ProductObj>(before.Positions().Select(psn => psn.Product).Where(pr => pr != null));
 	var afterRange = new HashSet<ProductObj>(after.Positions().Select(psn => psn.Product).Where(pr => pr != null));
@@ -117,7 +143,7 @@
 		"From planogram '" + before.Name + "' (" + before.ID + "), " + SubsCount(beforeRange.Count, "product") + ", " +
 		"to planogram '" + after.Name + "' (" + after.ID + "), " + SubsCount(afterRange.Count, "product") + ": " +
 		added.Count + " added, " + removed.Count + " removed, " + both.Count + " on both. " +
-		"For both: " + DemandSalesDataText(doc, model, outlet, channel) + (model.UsesSubstituteDemand ? string.Empty : " (the outlet and channel of '" + after.Name + "')")
+		"For both: " + DemandSalesDataText(doc, model, outlet, channel) + (model.UsesSubstituteDemand ? string.Empty : " (" + DemandCompareOutletText(before, after, ownOutlet, ownChannel, outlet, channel) + ")")
 	};
 	// The percentage is shown only when the before total is above zero, which avoids dividing by
 	// zero. For example, 200 before and 230 after gives +30 (+15.0%). Invariant culture keeps the
